On the end-of-shift summary, pressing validate while the profits or losses list is still opening jumps straight to the next step. The rows that have not appeared yet are never shown, so an impatient player misses part of the night's figures. A press at that moment should show the rest of the current list at once and keep it up for the normal 3.5 seconds. A press on a complete list should move on as it does today. The clock page, bank balance and closing step keep their current response to the button.

Today the validate press in Update has a single outcome. It raises `_skip_requested`, blinks the action prompt, plays the new-line sound and calls `NextStep`. The comment beside that call states the consequence: the running coroutine is stopped, so a press drops the rest of the current step. On the clock page that is harmless. On the two lists, the dropped part is exactly what the screen exists to show.

The later steps already show signs of this. Step 3 activates `_start_rect` and `_profits_rect` again in case step 2 was skipped before they appeared, and step 4 does the same for `_losses_rect`. Those lines rescue the totals only. The individual rows get no such rescue: step 3 runs `HideLine` on each item of the list it is replacing, so a profit row that had not opened when the player pressed has no later moment in which to be read.

Take a press in step 2 before the profits total has opened. Under the present lines `NextStep` runs with `_step` at 2, the profits coroutine stops, and the losses step begins by collapsing the profit rows. With the new lines, `CompleteList` sees `_step` at 2 and `_profits_rect` inactive, stops the coroutine, opens the start row, every profit row and the total, and starts a 3.5 second hold. It returns true, so Update does not call `NextStep` on that press.

Now take a second press one second into that hold. `_step` is still 2, but `_profits_rect` is active, so `CompleteList` returns false and Update calls `NextStep`, which moves to the losses. The result is the same if the list opened by itself and the player presses during its hold. Somebody who wants to rush therefore needs at most one extra press per list, which seems a fair price for seeing the numbers.

I need a way to know whether a list is finished. A boolean set on entry and cleared at the end of each step would work, but it is one more piece of state to keep in line with `_step`. The total row already carries the answer, because both steps open it last, just before their hold. Testing `activeSelf` on `_profits_rect` in step 2 and on `_losses_rect` in step 3 is enough. It does depend on the totals being inactive when their step starts, which `Show` should ensure when it resets the rows; I want to confirm that for a repeated display as well.

Another option would be to let the coroutine keep running and shorten its waits once a press arrives. That would still play the rows one after another, and each wait would have to watch for the flag. Stopping the coroutine and putting the rows in their final state is simpler, and it leaves only one thing in charge of the page. It also keeps the order of the steps in `NextStep`, where it is now.

A row may be half open when the press comes. `ShowLine` drives the height with a `DOSizeDelta` tween on the rect, and that tween does not stop with the coroutine. `CompleteLine` therefore calls `DOComplete` on the rect first, which jumps to the end height, and then activates the object. For a row that has not been shown there is no tween to finish, and its rect should still hold its full height, so activating it is sufficient. I do not reuse `ShowLine` here, because it would start new tweens and probably play a sound for every row on top of the one Update has just played.

Both steps end with the same two actions, a 3.5 second wait and a call to `NextStep`. The completed list needs the same ending, so I move it into `HoldList` and have the two steps start it once their total row opens. The handle goes into `_coroutine`, which matters: a press during the hold reaches `NextStep`, and that must stop the hold or it would fire later and skip a step the player never asked to leave. When a press completes a list, the hold starts afresh from that press, so the full list always gets its 3.5 seconds.

`CompleteList` ignores every step other than 2 and 3. The clock page still jumps ahead on one press, and a press during `EndPanel` still ends the display at once. I leave the balance step as it is. Its count is a separate animation rather than a list of rows, so finishing it early would need its own handling, and the request is limited to the two lists.

Completing `_start_rect` in both cases is deliberate. In step 2 the press can come while that row is still opening, and it belongs to the same page. In step 3 it has normally settled by then, and completing it again changes nothing. The profit rows that are collapsing at the start of step 3 are not touched by `CompleteLine`, because only the loss rows are completed there, so they carry on closing by themselves.

A few comments have to follow. The two notes about an earlier step having been skipped before its total appeared stop being true, since a list can no longer be left in that state; I keep the activations, which do no harm, and correct the wording. The file summary and the note on `_can_skip` also describe the button as something that only advances. Outside the panel nothing changes: the day outro flow subscribes to `OnEndShiftDisplayOver`, calls `Show` and later `Hide`, and none of those names or signatures move.

A play-mode test should press validate in step 2 before `_profits_rect` is active, then check that `_step` is still 2, that all the profit rows and the total are active, and that the row heights are full. A second press should bring `_step` to 3. Running the same pair on the losses should end at 4. One more case should complete a list and then wait, to pin down that the page advances exactly once after 3.5 seconds. A press on the clock page should still lead directly to step 2.

@@ -4,9 +4,10 @@
  * every row, snapshots the night's figures from the current save into _data, charges the night's
  * costs once, and starts step 1 inside a fade callback. NextStep reads _step, which each step
  * coroutine sets on entry, stops the running coroutine and starts the following one. Steps 1 to 3
- * call NextStep themselves after a hold, and the validate button calls it from Update to jump
- * ahead. Rows open and collapse through ShowLine and HideLine height tweens, which keep running
- * when a step coroutine is stopped.
+ * call NextStep themselves after a hold. The validate button, read in Update, first completes a
+ * profits or losses list that is still opening, and otherwise calls NextStep to jump ahead. Rows
+ * open and collapse through ShowLine and HideLine height tweens, which keep running when a step
+ * coroutine is stopped; CompleteLine finishes them early.
  */
 using System;
 using System.Collections;
@@ -156,8 +157,8 @@
 
         private bool _can_resize = false;
         /// <summary>
-        /// Set in DoStep1 and cleared in EndShift; while true, the validate button advances steps
-        /// from Update.
+        /// Set in DoStep1 and cleared in EndShift; while true, the validate button completes lists
+        /// and advances steps from Update.
         /// </summary>
         private bool _can_skip = false;
         /// <summary>
@@ -235,10 +236,14 @@
 
                     MusicManager.instance.PlayEventRef(_sfx_new_line);
 
-                    // Because NextStep stops the running coroutine, a press drops the rest of the
-                    // current step. Pressing during DoStep1 jumps to DoStep2, and pressing during
-                    // EndPanel ends the display at once through the default case.
-                    NextStep();
+                    // A press on a profits or losses list that is still opening shows the rest of
+                    // it. Any other press drops what remains of the current step: during DoStep1 it
+                    // jumps to DoStep2, and during EndPanel it ends the display at once through the
+                    // default case.
+                    if (!CompleteList())
+                    {
+                        NextStep();
+                    }
                 }
 
                 if ((_step > 1) && _can_resize)
@@ -449,9 +454,7 @@
 
             ShowLine(_profits_rect, ITEM_DELAY);
 
-            yield return new WaitForSeconds(3.5f);
-
-            NextStep();
+            _coroutine = StartCoroutine(HoldList());
         }
 
         /// <summary>
@@ -470,7 +473,7 @@
                 HideLine(item, ITEM_DELAY);
             }
 
-            // Activated again in case step 2 was skipped before these rows were shown.
+            // Step 2 can't be left before both rows are open, so this only makes sure of it.
             _start_rect.gameObject.SetActive(true);
             _profits_rect.gameObject.SetActive(true);
 
@@ -488,9 +491,7 @@
 
             ShowLine(_losses_rect, ITEM_DELAY);
 
-            yield return new WaitForSeconds(3.5f);
-
-            NextStep();
+            _coroutine = StartCoroutine(HoldList());
         }
 
         /// <summary>
@@ -509,7 +510,7 @@
                 HideLine(item, ITEM_DELAY);
             }
 
-            // Activated in case step 3 was skipped before the total was shown.
+            // Step 3 can't be left before the total is open, so this only makes sure of it.
             _losses_rect.gameObject.SetActive(true);
 
             // If the saved money does not equal start + profits - losses, the save is set to that
@@ -664,6 +665,61 @@
         }
 
         /// <summary>
+        /// Puts a row in its fully open state, without a sound or a new tween. A row that is still
+        /// opening jumps to its full height; one not shown yet already has it.
+        /// </summary>
+        private void CompleteLine(RectTransform rect)
+        {
+            rect.DOComplete();
+            rect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens at once all the rows of the profits or losses list now being revealed, then starts
+        /// the usual hold. Returns false when no list is left to complete, so the caller can move on.
+        /// </summary>
+        private bool CompleteList()
+        {
+            if (_step != 2 && _step != 3)
+            {
+                return false;
+            }
+
+            RectTransform[] items = (_step == 2) ? _items_profits : _items_losses;
+            RectTransform total = (_step == 2) ? _profits_rect : _losses_rect;
+
+            // The total is the last row to open, so once it is active the list is complete.
+            if (total.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            StopCoroutine(_coroutine);
+
+            // In step 2 the start balance row may still be opening.
+            CompleteLine(_start_rect);
+            foreach (RectTransform item in items)
+            {
+                CompleteLine(item);
+            }
+            CompleteLine(total);
+
+            _coroutine = StartCoroutine(HoldList());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a complete list on screen for 3.5 s, then moves on to the next step.
+        /// </summary>
+        private IEnumerator HoldList()
+        {
+            yield return new WaitForSeconds(3.5f);
+
+            NextStep();
+        }
+
+        /// <summary>
         /// Collapses the row's height to 0, then restores the saved size and deactivates it, so a
         /// later ShowLine reads the full height again.
         /// </summary>
